The certificate dialog only takes a file through the Load button's open-file dialog. The path box is read-only, so someone who already has the certificate open in a file manager has to browse to it again. Dropping a single file onto the dialog should load it exactly as if it had been picked with the Load button. That includes XML unpacking and conversion for SK printers and raw bytes otherwise. Drops that cannot be a certificate should be refused, such as several files, a folder, or a dialog whose printer data is not yet set. A file that fails to read should be reported, not silently lost.

Today the only route from a file on disk into CertyfikatBin is btnLoad_Click. It builds a filter string from file1 to file3, or the XML/JSON filter for IsSK printers, and shows an OpenFileDialog. Only inside the `if (ofd.ShowDialog() == DialogResult.OK)` block does it read the file. Every step after that point works on ofd.FileName. For non-SK printers it reads raw bytes. For SK printers it either walks the AuthData / eu:AuthData / eu:IdentityData forms of an XML file or reads raw bytes. In both cases it finally writes the path into txtPath and scrolls the box to its end. SetPath can show a path, but it only fills the box; it reads nothing except later through the IsPL branch of btnOK_Click.

Nothing on the form sets AllowDrop, so dragging a file over the dialog shows the "no" cursor and nothing happens. The reading logic is tied to the OpenFileDialog instance, so there is no way to reach it with a path that came from somewhere else.

The cause is structural. The file name is not a parameter. It is a property of a local dialog object, and it is used in seven spots. So the core of the work is to separate "choose a file" from "load a file". btnLoad_Click keeps its filter building and ShowDialog call and then hands ofd.FileName to a new private LoadFile(string fileName). LoadFile holds the existing body unchanged except that each ofd.FileName becomes fileName. A drop handler then calls the same method, so the Load button and a drop cannot drift apart. The XML paths in particular are intricate: the data text is stitched onto the alias node, ConvertSKCert3 writes SKCert3SetCommand by ref, and the verification messages appear. I do not want a second copy of any of that.

I considered making the path box editable and loading on Enter, since txtPath is the obvious place a user would type. That would change the meaning of the box, which btnOK_Click already reads for IsPL printers. It would also mix typed partial paths with loaded content. Dragging keeps txtPath as a display of what was actually loaded. I also considered wiring the drop only onto txtPath. But a drop target in WinForms is per control window: the form's AllowDrop does not cover its children, and the children cover most of this small dialog. So the constructor sets AllowDrop on the form and on every control in Controls, and hooks the same DragEnter and DragDrop handlers to each. The hidden btnDelete gets the wiring too, which is harmless.

To keep the loading body at its present indentation, the OK check of the open-file dialog is replaced by `if (File.Exists(fileName)) {` at the same level. The closing braces then still balance. This check is useful for drops, because the file can disappear between the drag starting and the drop. The older `if (!File.Exists(fileName)) return;` inside the XML branch becomes redundant but harmless. I leave it alone rather than churn the block.

DragEnter decides whether the cursor shows Copy or None. A helper, DroppedFile, returns the single path being dragged or null. It returns null when the data has no FileDrop format, when the array is not exactly one entry long, or when the entry is not an existing file. File.Exists is false for a folder, so folders are refused. It also returns null while daneDrukarki is still null. The Load button throws in that state, because the filter code reads daneDrukarki.IsSK before the open-file dialog is shown. For a drop, refusing is the better answer: an exception raised inside drag-and-drop handling is easy to lose. DragDrop calls DroppedFile again rather than trusting DragEnter, because the data object is the same but the file system may have changed.

Failures inside LoadFile are the other reason for a try block in the drop handler. File.ReadAllBytes can throw for a locked file, and doc.Load throws XmlException for malformed XML. With the Load button those exceptions reach the normal unhandled-exception path. From a drop handler they are probably swallowed by the drag-and-drop plumbing, and the user would see nothing at all. So the drop handler catches Exception and shows ex.Message through MessageBox.Show, the same call the file already uses for its SK verification texts.

The catch does not need to undo anything. CertyfikatBin is assigned only as the last step of each branch: either from File.ReadAllBytes, which throws before the assignment, or from encoding.GetBytes at the end of the XML branch. A failure therefore leaves the earlier content and path in place. The Load button path keeps its current behaviour exactly: no new catch, same exceptions.

After a successful drop I call Activate(). The drag nearly always starts in another application's window, which keeps the focus. Without Activate the dialog would stay behind it, and pressing Enter would not reach the AcceptButton, btnOK.

Take a non-SK printer and a drop of C:\certs\root.pem. Today the cursor shows "no" and CertyfikatBin stays null. Clicking OK with a selected number then does nothing unless the printer is IsPL with a path set. With the new lines, DroppedFile returns "C:\certs\root.pem" and LoadFile reads its bytes into CertyfikatBin. txtPath shows the path with the caret at its end. OK with a selected number now returns DialogResult.OK through the first branch of btnOK_Click.

Now take an SK printer and a drop of identity.xml, whose root is eu:IdentityData. The new code runs the same ConvertSKCert3 call, shows the same verification message if error reports one, and returns early if the converted text is empty. Otherwise it encodes the text with the declaration's encoding or Encoding.Default. The result is identical to choosing the file through the Load button.

Some cases behave deliberately the same as before. A dropped file named cert.XML on an SK printer still goes down the raw-bytes branch, because the `.xml` test stays case-sensitive exactly as its comment says. Fixing that is a separate question and would change what the Load button returns too. Dropping two files at once, or a folder, shows the "no" cursor and changes nothing. Dropping before DaneDrukarki is assigned is refused rather than throwing. A drop on the combo box or a button is treated like a drop on the form.

Two comments need updating. The class header gains a sentence saying a dropped file is read the same way as a picked one. The summary on daneDrukarki currently says only that Load and OK throw before it is assigned; it gets a note that drops are refused in that state. No public member changes name or signature, and SetPath, btnOK_Click and btnDelete_Click are untouched.

A test should drive LoadFile through a fake DragEventArgs built on a DataObject with FileDrop. It should check that a single existing file fills CertyfikatBin and txtPath and that two paths give DragDropEffects.None. It should check that a directory path is refused, that a null daneDrukarki is refused, and that a malformed XML drop for an SK printer leaves CertyfikatBin at its previous value.

@@ -2,7 +2,9 @@
  * Shows a dialog in which the user picks a certificate number from a combo box and a certificate
  * file, leaving the content in CertyfikatBin for the caller. The caller fills the combo through
  * SetComboNrCertyfikatu and must set DaneDrukarki before the buttons are used, because both
- * handlers branch on its IsPL and IsSK flags. For IsSK printers, XML files are unpacked from known
+ * handlers branch on its IsPL and IsSK flags. A single file dropped on the dialog is read exactly
+ * as one picked with the Load button. Before DaneDrukarki is set, drops are refused. For both
+ * kinds of printer, for IsSK printers XML files are unpacked from known
  * elements or converted through XmlToJsonConvert. Other files are read as raw bytes. OK returns
  * DialogResult.OK only once a number is selected and content is held. Delete returns Abort after a
  * Yes confirmation.
@@ -20,7 +22,8 @@
 	public class oknoCertyfikat : Form {
 		#region Zmienne
 		/// <summary>
-		/// Left null until DaneDrukarki is assigned, so clicking Load or OK before that throws.
+		/// Left null until DaneDrukarki is assigned, so clicking Load or OK before that throws,
+		/// while a file dropped before that is refused.
 		/// </summary>
 		PrinterData daneDrukarki;
 		/// <summary>
@@ -116,6 +119,18 @@
 
 			btnOK.Text = ok;
 			btnAnuluj.Text = anuluj;
+
+			// A single file dropped anywhere on the dialog is loaded as if it had been picked
+			// with the Load button. Child controls need their own wiring, because each one is a
+			// separate drop target.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(oknoCertyfikat_DragEnter);
+			DragDrop += new DragEventHandler(oknoCertyfikat_DragDrop);
+			foreach (Control control in Controls) {
+				control.AllowDrop = true;
+				control.DragEnter += new DragEventHandler(oknoCertyfikat_DragEnter);
+				control.DragDrop += new DragEventHandler(oknoCertyfikat_DragDrop);
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
@@ -180,10 +195,53 @@
 			ofd.Filter = extensions;
 			ofd.DefaultExt = "bin";
 
-			if (ofd.ShowDialog() == DialogResult.OK) {
+			if (ofd.ShowDialog() == DialogResult.OK)
+				LoadFile(ofd.FileName);
+		}
+
+		private void oknoCertyfikat_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void oknoCertyfikat_DragDrop(object sender, DragEventArgs e) {
+			string fileName = DroppedFile(e);
+			if (fileName == null) return;
+
+			// Exceptions thrown inside a drop handler are easily lost, so a file that cannot be
+			// read or parsed is reported here instead. CertyfikatBin keeps its earlier value.
+			try {
+				LoadFile(fileName);
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message);
+			}
+
+			// The drag usually starts in another window, so the dialog is brought back to the
+			// front once the file is taken.
+			Activate();
+		}
+
+		/// <summary>
+		/// Returns the path of the single existing file being dragged, or null when the drag
+		/// holds no files, several files or a folder, or when DaneDrukarki is not yet assigned.
+		/// </summary>
+		private string DroppedFile(DragEventArgs e) {
+			if (daneDrukarki == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Shared by the Load button and by dropping a file on the dialog, so both fill
+		/// CertyfikatBin and the path box the same way for IsSK and other printers.
+		/// </summary>
+		private void LoadFile(string fileName) {
+			if (File.Exists(fileName)) {
 				if (!daneDrukarki.IsSK) {
-					CertyfikatBin = File.ReadAllBytes(ofd.FileName);
-					txtPath.Text = ofd.FileName;
+					CertyfikatBin = File.ReadAllBytes(fileName);
+					txtPath.Text = fileName;
 					txtPath.Focus();
 					txtPath.Select(txtPath.Text.Length, 0);
 					btnLoad.Focus();
@@ -192,12 +250,12 @@
 				if (daneDrukarki.IsSK) {
 					// The test is case-sensitive and matches anywhere in the path, so a name
 					// ending ".XML" is read as raw bytes in the else branch.
-					if (ofd.FileName.Contains(".xml")) {
-						if (!File.Exists(ofd.FileName)) return;
+					if (fileName.Contains(".xml")) {
+						if (!File.Exists(fileName)) return;
 
 						XmlDocument doc = new XmlDocument();
 						doc.XmlResolver = null;
-						doc.Load(ofd.FileName);
+						doc.Load(fileName);
 
 						// The unprefixed form is AuthData/Data. If Data is absent, docNode becomes
 						// null and the eu: forms are tried.
@@ -268,9 +326,9 @@
 
 						CertyfikatBin = encoding.GetBytes(docNode.InnerText);
 					} else {
-						CertyfikatBin = File.ReadAllBytes(ofd.FileName);
+						CertyfikatBin = File.ReadAllBytes(fileName);
 					}
-					txtPath.Text = ofd.FileName;
+					txtPath.Text = fileName;
 					txtPath.Focus();
 					txtPath.Select(txtPath.Text.Length, 0);
 					btnLoad.Focus();
